StartLeft and StartRight in MovingBack are near copies of each other, and all three Start methods repeat the same steps. Each one clones the center sprite under its parent, reads the sprite width and derives the wrap edge xMax. The two end-piece layouts differ only in which piece they use and which side the clones go on. Any fix to how clones are made or how the edge is computed has to be made in two or three places, and they can drift apart. Fold the shared setup into one place without changing any layout, edge, activation order or event entry point.

The three public Start methods all build the backs array, but they do it in long, mostly parallel blocks. StartLeft and StartRight are the clearest case. Each sets the three pieces active or inactive, allocates count + 1 slots, and fills slots 0 to count-1 with clones of center that are reparented under center's parent. Each then hides the template, puts its end piece in the last slot and reads the width from center's SpriteRenderer. Each sets xMax to (0.5f * count) * xWidth, places the clones and puts the end piece at x 0. The only real differences are which object lands in backs[count] and whether each clone is at x + (i + 1) * xWidth or at x - (i + 1) * xWidth, where x is always 0.0f.

StartCenter shares two of those steps. It uses the same three-line clone idiom, running from index 1 because the template itself takes slot 0. It also uses the same width read and the same xMax formula. So the clone idiom appears three times and the edge computation appears three times. The edge computation is the value the wrap logic in Update depends on.

The risk is ordinary drift. If someone later changes how clones are parented, or changes the edge to account for something like a gap between tiles, it is easy to update two copies and miss the third. The tiles would then wrap at a different edge depending on which Start event began the scene. The comments have already drifted a little. The worked example for xMax lives only in StartLeft, and StartRight has a one-line comment pointing back to StartLeft.

My plan has three private helpers. The first clones center under its parent and returns the clone. The second reads the sprite width, sets xMax and returns the width, because every caller needs the width right away for placement. The third lays out count clones beside an end piece, taking that piece and a side factor. StartLeft passes left and 1f, and StartRight passes right and -1f. StartCenter keeps its own centred placement loop but uses the first two helpers.

I keep the three SetActive calls in each public method and do not move them into the shared helper. Their values differ between the methods. StartLeft sets left, then center, then right. StartRight does the same objects in the same order but with different values. If the helper took over activation, I would be tempted to activate the end piece and then deactivate the other, which reorders OnEnable and OnDisable callbacks. Leaving those lines where they are keeps activation identical, and it also keeps each entry point's visible intent readable at a glance.

I considered going further and giving StartCenter a shared layout routine with a start x and a step. Its array has count slots rather than count + 1. The template sits in slot 0 instead of being hidden, and its positions are offset by -0.5f * xWidth * (count - 1). Forcing all three through one routine would need flags for the template handling and the extra slot, and that is more confusing than the duplication it removes. The clean seam is where the code already splits: an end piece plus clones, or a centred row.

The side factor keeps the clone positions exact. StartLeft today computes 0.0f + (i + 1) * xWidth, and adding zero changes nothing. The helper computes xSide * (i + 1) * xWidth with xSide 1f, which gives the same product. StartRight today computes 0.0f - (i + 1) * xWidth. With xSide -1f the helper computes -(i + 1) and multiplies by xWidth, and since float rounding is symmetric in sign that gives the same value as the subtraction. The end piece goes to 0f instead of to a local x that was always 0.0f.

Take a worked case with count 2 and a sprite width of 2. Today StartLeft puts the clones at 2 and 4 and left at 0, and StartRight puts the clones at -2 and -4 and right at 0. Both set xMax to (0.5 * 2) * 2 = 2. After the change, LayOutBeside gives 1 * 1 * 2 = 2 and 1 * 2 * 2 = 4 for the left case and -2 and -4 for the right case. The end piece is at 0 and xMax is still 2. For StartCenter with count 3 and width 2, the row starts at -2 and the tiles sit at -2, 0 and 2 both before and after, with xMax 3.

The order of side effects inside the helper follows the current code. All clones are made while center is still active, so they are created active. Only then is the template hidden and the end piece assigned. The width is read after the template is hidden, as it is now, and GetComponent works on an inactive object, so nothing new depends on activation state. isMove is set to true at the end of the helper, which is the last statement of both StartLeft and StartRight today.

Update depends on one invariant: after StartLeft or StartRight, the end piece sits at index count. Its default branch skips wrapping for i == this.count and marks that slot for removal instead. The helper still writes the end piece to backs[count] in an array of length count + 1, so that branch behaves as before. Its comment, which refers to the end piece after StartLeft or StartRight, stays accurate because those are still the entry points that produce that layout.

The comments move with the code. The explanation of the extra slot and the note about hiding the template after cloning move into the helper, reworded to say end piece rather than left piece. The xMax example moves onto the width helper, where it now covers all three entry points. StartLeft and StartRight each keep a short comment saying which side the clones go on, so the meaning of the 1f and -1f arguments is stated at the call site.

Nothing public changes. StartLeft, StartCenter and StartRight keep their names and their EventArgs parameter, because they are probably wired up by name through messages or events elsewhere. The public fields left, center, right, count and speed are untouched. The test helper assigns them directly before calling the Start methods, and it reads left.transform.localPosition.x later. All three helpers are private.

There are edge cases to check. With count 0, StartLeft and StartRight today allocate one slot, make no clones and place the end piece at 0 with xMax 0, and the helper loops do the same. StartCenter with count 0 would fail on backs[0] today, and it still does, since I leave that assignment alone. With count 1, StartCenter makes no clones and places the template at 0, because -0.5f * xWidth * 0 is 0, and that is also unchanged.

A test should pin down the layouts and not the structure. After StartLeft with a known width, the clones should be at w, 2w and so on, with left at 0. After StartRight they should be at the negated positions, with right at 0. After StartCenter the row should be centred on 0. Each case should record the tile count and the x at which wrapping happens. The existing story tests already build center, left and right rows with counts 3, 2 and 2 and run them through finishing. They should pass unchanged, and they are a good cross-check that the end piece still ends up in the last slot and is handled there.

@@ -42,40 +42,29 @@
 		}
 	}
 
+	// Clones the center template under the same parent, so the copy scrolls in the same space.
+	private GameObject CloneCenter() {
+		GameObject back = Instantiate(center);
+		back.transform.parent = center.transform.parent;
+		return back;
+	}
+
+	// Reads the tile width from the center sprite and sets the wrap edge. xMax is half the width
+	// of count tiles: with count 4 and a sprite width of 2, tiles wrap once they pass x 4 or x -4.
+	private float MeasureRow() {
+		float xWidth = center.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
+		xMax = (0.5f * count) * xWidth;
+		return xWidth;
+	}
+
 	public void StartLeft(EventArgs args) {
 		left.SetActive(true);
 		center.SetActive( true );
 		right.SetActive( false );
 
-		// One slot more than count: the clones fill indices 0 to count-1, and the left end piece
-		// goes in the last slot.
-		backs = new GameObject[count + 1];
-		for (int i = 0; i < count; i++) {
-			GameObject back = Instantiate(center);
-			back.transform.parent = center.transform.parent;
-			backs[i] = back;
-		}
-		// The template is hidden only after cloning, so the clones are created active while the
-		// template itself stays out of view.
-		center.SetActive( false );
-		backs[count] = left;
-
-		float xWidth = center.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
-
-		// xMax is half the width of count tiles: with count 4 and a sprite width of 2, tiles wrap
-		// once they pass x 4 or x -4.
-		xMax = (0.5f * count) * xWidth;
-
-		float x = 0.0f;
-		float z = center.transform.localPosition.z;
-		for (int i = 0; i < count; i++) {
-			// The clones sit to the right of the left piece at one, two, and up to count widths
-			// from 0.
-			backs[i].transform.localPosition = new Vector3(x + (i + 1) * xWidth, 0f, z);
-		}
-		backs[count].transform.localPosition = new Vector3(x, 0f, z);
-
-		isMove = true;
+		// The clones sit to the right of the left piece at one, two, and up to count widths
+		// from 0.
+		LayOutBeside( left, 1f );
 	}
 
 	public void StartCenter(EventArgs args) {
@@ -86,14 +75,10 @@
 		backs = new GameObject[count];
 		backs[0] = center;
 		for (int i = 1; i < count; i++) {
-			GameObject back = Instantiate(center);
-			back.transform.parent = center.transform.parent;
-			backs[i] = back;
-		}
-
-		float xWidth = center.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
-
-		xMax = (0.5f * count) * xWidth;
+			backs[i] = CloneCenter();
+		}
+
+		float xWidth = MeasureRow();
 
 		// Offsets the first tile so the row is centred on 0: with count 3 and width 2, x starts at
 		// -2 and the tiles land at -2, 0 and 2.
@@ -111,26 +96,32 @@
 		center.SetActive( true );
 		right.SetActive( true );
 
+		// Mirrors StartLeft, so the clones extend to the left of the right piece.
+		LayOutBeside( right, -1f );
+	}
+
+	// Fills backs with count clones of center beside the end piece, which sits at x 0, and starts
+	// the scroll. xSide is 1 to place the clones to the right of the end piece and -1 to place
+	// them to the left of it.
+	private void LayOutBeside(GameObject end, float xSide) {
+		// One slot more than count: the clones fill indices 0 to count-1, and the end piece goes
+		// in the last slot.
 		backs = new GameObject[count + 1];
 		for (int i = 0; i < count; i++) {
-			GameObject back = Instantiate(center);
-			back.transform.parent = center.transform.parent;
-			backs[i] = back;
-		}
+			backs[i] = CloneCenter();
+		}
+		// The template is hidden only after cloning, so the clones are created active while the
+		// template itself stays out of view.
 		center.SetActive( false );
-		backs[count] = right;
-
-		float xWidth = center.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
-
-		xMax = (0.5f * count) * xWidth;
-
-		float x = 0.0f;
+		backs[count] = end;
+
+		float xWidth = MeasureRow();
+
 		float z = center.transform.localPosition.z;
 		for (int i = 0; i < count; i++) {
-			// Mirrors StartLeft, so the clones extend to the left of the right piece.
-			backs[i].transform.localPosition = new Vector3(x - (i + 1) * xWidth, 0f, z);
-		}
-		backs[count].transform.localPosition = new Vector3(x, 0f, z);
+			backs[i].transform.localPosition = new Vector3(xSide * (i + 1) * xWidth, 0f, z);
+		}
+		backs[count].transform.localPosition = new Vector3(0f, 0f, z);
 
 		isMove = true;
 	}
